When a PgRevokeOperationOption is incomplete or misused, its errors say too little. If both members are null, only RevokeOperation is reported. A bad slot index is not shown. Reading back a child of the wrong type does not say which member failed. Copying a node that lacks a child blames an argument the caller never passed, and starting a builder from a node without RevokeOperation ends in a bare NullReferenceException. Each failure should name the node type and the member or index at fault. Copy should report the node's state as invalid, and the builder should reject its origin. Complete nodes must behave as today.

This node has two children, RevokeOperation and Identity, and it can exist without them. The internal constructors run MemberValidation, but the serializer calls the overload that does not validate. An error node carries only text or a location, so its children are probably null. The places that handle incomplete nodes are therefore the ones where a good message matters, and at present they are the vaguest.

MemberValidation computes a single name with a nested conditional and throws ArgumentNullException with the fixed text "PgRevokeOperationOption must not contain null members." With both arguments null, the exception reports RevokeOperation and says nothing about Identity. Whoever fixes the first member then runs into the second failure. I want the message to list everything that is missing in one go.

The parameter name of that exception has to stay as it is. PgEmit calls the two-argument constructor, and code that turns the null-argument failure into a missing-member error probably relies on ParamName. So for two nulls ParamName remains "RevokeOperation", and for a null Identity alone it remains "Identity". Only the message grows, and the old sentence stays at its start. With both null, it now continues with "Missing: RevokeOperation, Identity." With only Identity null, it continues with "Missing: Identity."

Copy has a subtler problem. It passes its keyword and the stored Identity straight to PgEmit.Instance.CreateRevokeOperationOption. On a node whose Identity is null, the call probably ends in MemberValidation, which throws an ArgumentNullException for Identity. Copy takes only revokeOperation and trackerTokenSource, so the caller is told about an argument that does not exist in the method they called. The real cause is the state of the node, and InvalidOperationException is the standard way to say so.

The check in Copy must look at the children the copy would actually use, not at the children of the node. If RevokeOperation is null but the caller supplies a value, a fresh keyword is created and nothing is missing, so that call should go on as before. I therefore resolve the keyword first and then test it together with Identity. Take an intact Identity, a null RevokeOperation and no argument: the new check throws, and the message names RevokeOperation. With a CascadeRestrictKeyword value passed in, the same node gets past the check. MemberValidation and Copy need the same list of names, so one small private helper, MissingMembers, serves both and returns null when both children are present.

The Builder constructor reads origin.RevokeOperation.Kind as soon as origin is not null. For an origin without that keyword, the result is a NullReferenceException that mentions neither the node type nor the member. I throw an ArgumentException for origin instead, with a message that names RevokeOperation. I do not reject an origin that lacks only Identity. The constructor does not need Identity, such an origin is accepted today, and refusing it here would take away something that works.

A tempting alternative is to let the Builder fall back to the default enum value when the keyword is absent. I decide against it, because that would invent a cascade or restrict choice that the source text never contained. In a revoke statement that choice matters, so a clear refusal is better than a guess.

GetSlot throws ArgumentException("Index out of bounds") for any index other than 0 or 1. For index 2, that text gives neither the 2 nor the node type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the present type still catches it, and it carries the parameter name and the actual value. For index 2 the new message starts with "Index out of bounds: PgRevokeOperationOption has 2 slots." and ActualValue is 2. The slot count comes from SlotCount, so the text cannot drift from the property. Slots 0 and 1 are filled exactly as before.

In the Serializer, CreateObject casts two consecutive ctx.Read() results inline. If a stream holds something else at either position, the runtime's InvalidCastException names the types, but not the member or the node being read. Since both children are keywords, the types alone do not make it obvious which read went wrong. A generic ReadKeyword helper performs one read, checks the type and throws the same exception type with the member name in it. If a SqlCascadeRestrictKeyword is expected and another type arrives, the message starts with "PgRevokeOperationOption.RevokeOperation" and gives both type names.

I considered rejecting null children during reading as well, but I leave them alone. The present casts let null through to the non-validating constructor, and it still has to be checked whether error nodes are written through this serializer. If they are, a null check would make streams unreadable that load today. The order of reads also has to hold: RevokeOperation is read and checked before Identity is read, just as the inline casts do it. The stream format is therefore untouched.

The comments need to follow. The summary of MemberValidation says that only "RevokeOperation" is reported when both are null, which is now true of the parameter name but not of the message. The summary of Copy should state when it throws, the one on CreateObject should say that null still passes, and the header should mention that the Builder refuses an origin without its keyword.

Tests should pin down the exception type, the parameter name and the member names in the message, rather than the whole text, because the framework appends its own part to argument exceptions. The useful cases are both members null, each member null alone, slot indexes -1 and 2, and a wrong type in each of the two stream positions. Copy needs a case with a null Identity, and one with a null RevokeOperation both with and without a supplied value. The Builder needs an error node as origin, and also a null origin, which must still be accepted. A round trip and a copy of a complete node guard the normal paths.

@@ -4,8 +4,8 @@
  * constructors check that both members are non-null, then chain to protected constructors that
  * store them. GetSlot and SlotCount expose the two children in a fixed order, and the nested
  * Serializer writes and reads them in that same order. The nested Builder edits only the
- * cascade/restrict kind. It produces its result either through Copy on an existing node or through
- * PgEmit.
+ * cascade/restrict kind, and it rejects an origin that has no cascade/restrict keyword. It
+ * produces its result either through Copy on an existing node or through PgEmit.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,16 +42,32 @@
 	    }
 
 	    /// <summary>
-	    /// Returns true or throws, so it can sit inside a constructor initializer. When both
-	    /// arguments are null, "RevokeOperation" is reported, because it is tested first.
+	    /// Returns true or throws, so it can sit inside a constructor initializer. The message
+	    /// lists every null argument. The exception has room for one parameter name only, so
+	    /// "RevokeOperation" is used there when both arguments are null.
 	    /// </summary>
 	    [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlCascadeRestrictKeyword revokeOperation, SqlKeyword identity)
         {
-            string name = (revokeOperation is null) ? "RevokeOperation" : ((identity is null) ? "Identity" : null);
-            if (name != null)
-                throw new ArgumentNullException(name, "PgRevokeOperationOption must not contain null members.");
+            string missing = MissingMembers(revokeOperation, identity);
+            if (missing != null)
+            {
+                string name = (revokeOperation is null) ? "RevokeOperation" : "Identity";
+                throw new ArgumentNullException(name, "PgRevokeOperationOption must not contain null members. Missing: " + missing + ".");
+            }
             return true;
+        }
+
+	    /// <summary>
+	    /// Names the null children in slot order for use in error messages, or returns null when
+	    /// both children are present.
+	    /// </summary>
+	    [ExcludeFromCodeCoverage]
+        private static string MissingMembers(SqlCascadeRestrictKeyword revokeOperation, SqlKeyword identity)
+        {
+            if (revokeOperation is null)
+                return (identity is null) ? "RevokeOperation, Identity" : "RevokeOperation";
+            return (identity is null) ? "Identity" : null;
         }
 
 	    /// <summary>
@@ -144,7 +160,9 @@
 			{
 				case 0: return slot.Fill(RevokeOperation);
 				case 1: return slot.Fill(Identity);
-				default: throw new ArgumentException("Index out of bounds");
+				default:
+					throw new ArgumentOutOfRangeException(nameof(index), index,
+						"Index out of bounds: PgRevokeOperationOption has " + SlotCount + " slots.");
 			}
 		}
 
@@ -167,11 +185,18 @@
 	    /// A null revokeOperation keeps the current keyword node. Otherwise a fresh keyword is
 	    /// created from the enum value, so Copy(CascadeRestrictKeyword.X) replaces only the first
 	    /// child. Identity is always reused, and the copy is registered through TrackCopy.
+	    /// Throws InvalidOperationException when a child that the copy needs is missing from this
+	    /// node, as it can be in an error node.
 	    /// </summary>
 	    [ExcludeFromCodeCoverage]
 		public PgRevokeOperationOption Copy(CascadeRestrictKeyword? revokeOperation = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-            PgRevokeOperationOption copy = PgEmit.Instance.CreateRevokeOperationOption((!revokeOperation.HasValue) ? RevokeOperation : SqlEmit.Instance.CascadeRestrictKeyword(revokeOperation.Value), Identity);
+            SqlCascadeRestrictKeyword keyword = (!revokeOperation.HasValue) ? RevokeOperation : SqlEmit.Instance.CascadeRestrictKeyword(revokeOperation.Value);
+            string missing = MissingMembers(keyword, Identity);
+            if (missing != null)
+                throw new InvalidOperationException("PgRevokeOperationOption cannot be copied because the node has missing members: " + missing + ".");
+
+            PgRevokeOperationOption copy = PgEmit.Instance.CreateRevokeOperationOption(keyword, Identity);
             TrackCopy(copy, trackerTokenSource);
             return copy;
 		}
@@ -231,11 +256,29 @@
 
 			/// <summary>
 			/// Reads the children in the order WriteChildren wrote them, and uses the
-			/// non-validating constructor.
+			/// non-validating constructor, so null children are accepted.
 			/// </summary>
 			protected override PgRevokeOperationOption CreateObject(SerializerContext ctx)
 			{
-				return new PgRevokeOperationOption((SqlCascadeRestrictKeyword) ctx.Read(), (SqlKeyword) ctx.Read(), 0);
+				SqlCascadeRestrictKeyword revokeOperation = ReadKeyword<SqlCascadeRestrictKeyword>(ctx, "RevokeOperation");
+				SqlKeyword identity = ReadKeyword<SqlKeyword>(ctx, "Identity");
+				return new PgRevokeOperationOption(revokeOperation, identity, 0);
+			}
+
+			/// <summary>
+			/// Reads one child. A child of the wrong type is reported together with the member
+			/// it was read for; null is passed on.
+			/// </summary>
+			private static T ReadKeyword<T>(SerializerContext ctx, string member) where T : class
+			{
+				object child = ctx.Read();
+				T keyword = child as T;
+				if (child != null && keyword is null)
+				{
+					throw new InvalidCastException("PgRevokeOperationOption." + member + " must be of type "
+						+ typeof(T).Name + ", but the serialized data contains " + child.GetType().Name + ".");
+				}
+				return keyword;
 			}
 		}
 
@@ -255,6 +298,9 @@
 		    {
 		        if (origin != null)
 		        {
+		            // An error node can lack the keyword, and there is no kind to start from then.
+		            if (origin.RevokeOperation is null)
+		                throw new ArgumentException("PgRevokeOperationOption without RevokeOperation cannot be the origin of a builder.", nameof(origin));
 		            revokeOperation = (Miberia.AnsiSql.AST.CascadeRestrictKeyword)origin.RevokeOperation.Kind;
 		        }
 		    }
